The DeviceEnumerator constructor does everything in one long block. It runs the WMI query, filters links, looks up the FTDI adapter on the same controller and reads the registry. The two hardware IDs sit inline as string literals with quadruple backslashes, which are hard to read and easy to get wrong. The controller lookup also builds an intermediate list only to take its first element. I want this tidied so each step stands on its own and the IDs are written once, readably, in one place. The ports found, their order and the failure behaviour must stay exactly as today.

Today the constructor fills `Controllers` inline from a `ManagementObjectSearcher` over `Win32_USBControllerDevice`. It turns each result into a `USBController` holding the `Antecedent` and `Dependent` strings. It then loops over the links whose `Dependent` contains the 0451/2036 device ID. For each one it builds `connectedDevices`, the full list of links sharing that `Antecedent`, and then filters that list again for the FTDI 0403/6001 ID before taking `FirstOrDefault`. The two IDs appear as ordinary C# literals like "USB\\\\VID_0451&PID_2036". A two-line comment has to explain that the four backslashes stand for the two that WMI writes in object paths.

The weak spots are readability and structure. The escaping is noisy, and the comment that explains it sits far from the second literal, which needs the same explanation. The WMI read is unrelated to the matching logic but shares its scope, variables and indentation. The `connectedDevices` list exists only to be filtered once more and thrown away, so two passes and an allocation stand in for one predicate.

I move the two IDs into private constants at the top of the class and write them as verbatim strings, @"USB\\VID_0451&PID_2036" and @"FTDIBUS\\VID_0403+PID_6001". A verbatim literal with two backslashes is the same string as the regular literal with four, so `Contains` matches exactly what it matched before. One comment above the constants now explains the doubled backslashes for both of them.

The WMI read moves into a static `ReadControllerLinks` that returns the list, and the constructor assigns it to `Controllers`. The lookup becomes `FindOnSameController(link, deviceId)`. It is a single `FirstOrDefault` over `Controllers` with both conditions, same `Antecedent` and `Dependent` containing the ID. `FirstOrDefault` with a combined predicate returns the first element that satisfies both. That is the same element the old code found by filtering on `Antecedent`, keeping order, and then taking the first that contains the ID. The "only the first FTDI device is taken" comment moves onto that helper, where it still holds.

I consider pulling the regex and registry read into a helper as well. I leave that block in place, because it already reads cleanly and its swallow-everything `catch` controls whether a port is added. Moving it would mean inventing a null-return convention that adds nothing here. The `RootKey` local stays where it is for the same reason. I also keep `Controllers` as a property, assigned once, because the new lookup helper reads it.

One ordering detail changes. `Controllers` is now assigned before `Ports` is created, where previously both were created first and the list was filled afterwards. If the WMI query throws, the constructor throws in both versions, so nothing observable differs. `Ports` still starts empty and only gains entries inside the loop. `new DeviceEnumerator().Ports` stays empty when no matching device is present, and `Device` taking `Ports.FirstOrDefault()` sees the same sequence as before.

Consider an example set of links in WMI order. Controller C1 carries the 0451/2036 device, an unrelated hub, FTDI adapter X and FTDI adapter Y, and controller C2 carries FTDI adapter Z. The old code gathers the four C1 links into `connectedDevices`, filters them to X and Y, and takes X. The new helper walks the links in order and stops at the first that is on C1 and contains the FTDI ID, which is X. Now suppose the 0451/2036 device sits on C2 with only a keyboard beside it. The old code gives an empty filtered list and a null `serialPort`, and so does the new code, so no port is added.

A test should pin the case where two FTDI adapters share the matched device's controller and show that only the first one's port name comes back. It should also cover an FTDI adapter on a different controller, which must be ignored. The existing check that `Ports` is empty or holds exactly one port keeps working unchanged, since the public surface (`Ports`, the constructor and `RadioParameters`) is untouched.

@@ -30,25 +30,19 @@
     {
         private List<USBController> Controllers { get; set; }
         public List<String> Ports { get; private set; }
+        // Hardware IDs as they appear inside WMI object paths, where backslashes are written
+        // doubled.
+        private const string AnchorDeviceId = @"USB\\VID_0451&PID_2036";
+        private const string SerialAdapterId = @"FTDIBUS\\VID_0403+PID_6001";
         internal DeviceEnumerator()
         {
-            Controllers = new List<USBController>();
+            Controllers = ReadControllerLinks();
             Ports = new List<string>();
 
             RegistryKey RootKey  = Registry.LocalMachine;
-            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice");
-            var usbControllers = searcher.Get();
-            foreach (var queryObj in usbControllers)
-                Controllers.Add(new USBController { Antecedent = queryObj["Antecedent"].ToString(), Dependent = queryObj["Dependent"].ToString() });
-            // The C# literal holds two backslashes because WMI object paths write backslashes
-            // doubled.
-            foreach (var controller in Controllers.Where(it => it.Dependent.Contains("USB\\\\VID_0451&PID_2036")).ToList())
+            foreach (var controller in Controllers.Where(it => it.Dependent.Contains(AnchorDeviceId)).ToList())
             {
-                // Links with the same Antecedent share one controller, so this lists every device
-                // on the matched device's controller.
-                var connectedDevices = Controllers.Where(it=> it.Antecedent== controller.Antecedent).ToList();
-                // Only the first FTDI device on that controller is taken.
-                var serialPort = connectedDevices.Where(it => it.Dependent.Contains("FTDIBUS\\\\VID_0403+PID_6001")).FirstOrDefault();
+                var serialPort = FindOnSameController(controller, SerialAdapterId);
                 if (serialPort != null)
                 {
                     // Captures everything after DeviceID=, including any closing quote, which is
@@ -74,6 +68,26 @@
             }
         }
         /// <summary>
+        /// Reads every controller-to-device link from WMI's Win32_USBControllerDevice.
+        /// </summary>
+        private static List<USBController> ReadControllerLinks()
+        {
+            var links = new List<USBController>();
+            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice");
+            foreach (var queryObj in searcher.Get())
+                links.Add(new USBController { Antecedent = queryObj["Antecedent"].ToString(), Dependent = queryObj["Dependent"].ToString() });
+            return links;
+        }
+        /// <summary>
+        /// Links with the same Antecedent share one controller. Returns the first link on the
+        /// controller of <paramref name="link"/> whose device path contains <paramref name="deviceId"/>,
+        /// so only the first such device on that controller is taken.
+        /// </summary>
+        private USBController FindOnSameController(USBController link, string deviceId)
+        {
+            return Controllers.FirstOrDefault(it => it.Antecedent == link.Antecedent && it.Dependent.Contains(deviceId));
+        }
+        /// <summary>
         /// Antecedent holds the WMI path of a USB controller and Dependent the path of a device
         /// attached to it.
         /// </summary>
